The time-left estimate can show impossible values such as "1min 60s", or "60 seconds" for something just under a minute. The debug readout shows the same estimate as a raw number of seconds. Both should show whole, consistent hours, minutes and seconds, with no unit ever reading 60.

ToTimeLeftString picks its format from the unrounded float and only rounds the last unit. In the minutes branch it floors the minutes and then rounds the remainder, so 119.7 gives min = 1 and rem = 59.7. That rounds to 60 and the label reads "1min 60s". The bottom branch has the same flaw: 59.6 is below 60, so it falls through and prints "60 seconds". Even the doc comment admits this. At the hour boundary, 3599.6 lands in the minutes branch and shows "59min 60s". Separately, the debug text in UploadInProgress formats lastTimeLestEstimate as Mathf.RoundToInt(...) + " seconds". A long upload therefore shows "Estimated time left: 1850 seconds" in one place and "30min 50s" in the time-left label.

I want to round once, up front, to a whole number of seconds, and then split that integer with integer division. Clamping the remainder to 59 would hide the symptom but leave the boundaries wrong. For example, 3599.6 should really read as an hour. Rounding first fixes every branch at once, and it keeps the three output shapes: "Xh Ymin", "Xmin Ys" and "X seconds". For the debug line, I reuse ToTimeLeftString instead of inventing a second format, so both readouts always agree.

Examples under the present lines: 119.7 gives "1min 60s", 59.6 gives "60 seconds", and 3599.6 gives "59min 60s". Under the new lines they give "2min 0s", "1min 0s" and "1h 0min". Values away from the boundaries are unchanged: 3725 still gives "1h 2min", and 125.6 still gives "2min 6s". The debug line for an estimate of 125 changes from "125 seconds" to "2min 5s".

Edge cases: the estimate is only computed when percentPerSecond is positive and progress is below 100, so secondsLeft is positive in practice. A negative input would still fall to the last branch and print as before. Hours keep truncating their minutes, as they do today. The doc comment's examples have to be rewritten, because the "60 seconds" claim becomes false. A test should pin 59.6, 119.7, 3599.6, 125.6 and 3725 to the strings above.

@@ -343,7 +343,7 @@
 
                     string dbgString = "Uploading " + FilePathText + " to " + uploadTo.GetDeviceID() + "\n: " + progr.ToString();
                     if (lastTimeLestEstimate > 0) {
-                        dbgString += "\nEstimated time left: " + (Mathf.RoundToInt(lastTimeLestEstimate)).ToString() + " seconds";
+                        dbgString += "\nEstimated time left: " + ToTimeLeftString(lastTimeLestEstimate);
                     }
                     DebugText = dbgString;
 
@@ -390,23 +390,25 @@
     }
 
     /// <summary>
-    /// E.g. 3725 gives 1 hour and floor(125/60) = 2 minutes, so "1h 2min"; 125.6 gives "2min 6s";
-    /// 59.6 is below 60 yet rounds to "60 seconds".
+    /// Rounds to whole seconds first, so no unit ever reads 60. E.g. 3725 gives 1 hour and
+    /// 125 / 60 = 2 minutes, so "1h 2min"; 125.6 gives "2min 6s"; 119.7 gives "2min 0s"; 59.6
+    /// gives "1min 0s"; 3599.6 gives "1h 0min".
     /// </summary>
     public static string ToTimeLeftString(float secondsLeft) {
-        if (secondsLeft >= 3600.0f) {
-            int hours = Mathf.FloorToInt(secondsLeft / 3600);
-            int minutes = Mathf.FloorToInt((secondsLeft-hours*3600)/60);
+        int totalSeconds = Mathf.RoundToInt(secondsLeft);
+        if (totalSeconds >= 3600) {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds - hours * 3600) / 60;
 
             return hours.ToString() + "h " + minutes.ToString() + "min";
         }
-        else if (secondsLeft >= 60.0f) {
-            int min = Mathf.FloorToInt(secondsLeft / 60);
-            float rem = secondsLeft - min * 60;
-
-            return min.ToString() + "min " + Mathf.RoundToInt(rem).ToString() + "s";
-        }
-        return Mathf.RoundToInt(secondsLeft).ToString() + " seconds";
+        else if (totalSeconds >= 60) {
+            int min = totalSeconds / 60;
+            int rem = totalSeconds - min * 60;
+
+            return min.ToString() + "min " + rem.ToString() + "s";
+        }
+        return totalSeconds.ToString() + " seconds";
     }
 
     public void TestUpload() {
